When saving a lesson fails and the edit form comes back, the city dropdown is wrong. It gains another "请选择" entry on every postback, and if the area was changed it still offers the previous area's places. After a postback the city list should belong to the selected area and show the city the user chose, or a single "请选择" entry when there is no matching choice.

Page_Load adds the "请选择" item, value "1000", to ddl_LocusPlaceCity on every request without a provinceid. That is harmless on the first load, but on a postback the dropdown has already restored its items from ViewState, so the prompt is appended to a finished list. Nothing here refreshes the list for the area the user has just posted either. The city options seem to be fetched by XmlPost_LocusPlaceCity in the browser, so the server-side items still describe the area from the previous rendering.

Take area 5 named A with children 12 and 13, and area 7 named D with child 21. The form opens on area 5, the user switches to area 7 and city 21, and the save is refused. Under the present lines the page returns with area 7 selected but a city list of 5, 12, 13 and a trailing "1000". With the new lines the list is 7 and 21, with 21 selected. If the user leaves area 5 and city 12 alone and the save is refused twice, today's list ends with two prompts; afterwards it is 5, 12, 13 with 12 selected and no prompt.

I keep the prompt for the first load and rebuild the list on postbacks from ddl_LocusPlaceArea.SelectedValue, which already holds the posted area when Load runs. For the city I trust hid_LocusPlaceCity, because the dropdown's onchange script writes the choice there, and the posted dropdown value may not exist among the restored items. Merely skipping the prompt on postbacks would stop the duplicates but leave the wrong area's places. Rebuilding only where a save fails would avoid one query on a successful save, but every path that shows the form again would have to remember it; one small query per postback is a fair price.

The hidden value may be empty, may be "1000" if the user picked the prompt, or may be left over from another area. In those cases no place in the rebuilt list matches, so I put one prompt at the top and select it. Falling back to the first place would display a choice the hidden field does not hold, and picking an entry that is already selected fires no onchange. If the area value is not numeric or has no rows, the same branch leaves just the prompt. I order by Parentid and then Orderid so that a top-level area comes first, and the "- " prefix depends on comparing the Pid, not on position.

The provinceid branch is still tested first, so that request is answered as before. A test should post a refused save with a changed area and check the items and the selection, repeat a refused save and count the prompts, and post an empty hidden value to see exactly one prompt, at the top and selected.

@@ -120,11 +120,14 @@
 
 			// This runs on every request, postbacks included. When a provinceid is present,
 			// ReturnCityList writes the place list and ends the response, so nothing below it
-			// runs. Otherwise the city list gets a placeholder item with the value "1000".
+			// runs. Otherwise the first load gets a placeholder item with the value "1000", and
+			// a postback gets its city list rebuilt for the posted area.
 			if(ProvinceID!="")
 				ReturnCityList(ProvinceID);
+			else if(!Page.IsPostBack)
+				ddl_LocusPlaceCity.Items.Add(new System.Web.UI.WebControls.ListItem("请选择","1000"));
 			else
-				ddl_LocusPlaceCity.Items.Add(new System.Web.UI.WebControls.ListItem("请选择","1000"));
+				LocusPlaceCity_Rebind();
 
 			if(!Page.IsPostBack)
 				Lesson_Read();
@@ -224,6 +227,38 @@
 			ddl_LocusPlaceArea.DataTextField="cnPlaceName";
 			ddl_LocusPlaceArea.DataBind();
 			myDataView.Dispose();
+		}
+		#endregion
+
+		#region LocusPlaceCity_Rebind 回发时重建次级地区列表
+		/// <summary>
+		/// Refills the city list for the posted area and selects the city kept in
+		/// hid_LocusPlaceCity; when no item matches it, a single placeholder is put first.
+		/// </summary>
+		private void LocusPlaceCity_Rebind()
+		{
+			ddl_LocusPlaceCity.Items.Clear();
+			int temp_AreaPid;
+			if(int.TryParse(ddl_LocusPlaceArea.SelectedValue,out temp_AreaPid))
+			{
+				string pub_Sql="Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+temp_AreaPid.ToString()+" or Parentid="+temp_AreaPid.ToString()+" Order By Parentid Asc,Orderid Asc";
+				DataView myDataView=dbExecute.ReaderDataView(pub_Sql);
+				foreach(DataRowView myRow in myDataView)
+				{
+					string temp_Pid=myRow["Pid"].ToString();
+					string temp_Prefix=(temp_Pid==temp_AreaPid.ToString()) ? "" : "- ";
+					ddl_LocusPlaceCity.Items.Add(new System.Web.UI.WebControls.ListItem(temp_Prefix+myRow["cnPlaceName"].ToString(),temp_Pid));
+				}
+				myDataView.Dispose();
+			}
+
+			if(ddl_LocusPlaceCity.Items.FindByValue(hid_LocusPlaceCity.Value)!=null)
+				ddl_LocusPlaceCity.SelectedValue=hid_LocusPlaceCity.Value;
+			else
+			{
+				ddl_LocusPlaceCity.Items.Insert(0,new System.Web.UI.WebControls.ListItem("请选择","1000"));
+				ddl_LocusPlaceCity.SelectedIndex=0;
+			}
 		}
 		#endregion
 
